Add, Update and Delete on the risk history asset each carry their own copy of the same transaction handling: begin, run, commit or roll back, and report a thrown exception as a critical result. The transaction name is repeated as a literal four times in each. A slip in one copy would leave a transaction open or rolled back under the wrong name, and any correction has to be made three times. Please have that sequence stated once, so each operation shows only what is particular to it. Results, codes, transaction names and the order of steps must stay as they are.

Add, Update and Delete all follow one pattern. They begin a named transaction, and if that succeeds they run a base-class operation inside a try. A successful operation is followed by a commit whose result replaces the operation's own. A failed one keeps its result and has the rollback outcome added to it. A thrown exception leads to a rollback and then a critical result. From the begin onwards, only three things really differ between the methods: the transaction name, the numeric code and the work done in the middle.

The cause of the awkwardness is that these three variable parts are buried in a nested block of twenty-odd lines, written out in each method. The name "U_1157_9273" appears four times in Update alone: at begin, at commit and at two rollbacks. Nothing ties these four strings together, so a typo in the rollback one compiles cleanly and only matters when an update fails, which is the worst moment to find out. Delete's one extra step, setting ProcessCollectionsRecursively before DeleteInternal, is also easy to miss in the surrounding scaffolding.

I put the sequence in a private method, RunInNamedTransaction, which takes the transaction name, the code for a thrown exception and the operation as a Func<Result>. The name then enters once per operation and reaches begin, commit and rollback through a single parameter. The method is private because it is only a detail of how these three operations are carried out, and it sits right after Add, next to the code that uses it. Func comes from System, which the file needs for Exception already, so there is no new dependency.

A smaller alternative is a constant for each transaction name. That removes the typo risk but leaves three copies of the control flow, and the control flow is the part where a correction can be forgotten. Flattening the nesting with an early return after begin has the same drawback: each copy becomes easier to read, but there are still three of them. Moving the sequence to the base class could serve other classes too, but that reaches well beyond this class and would need a check of what else derives from it.

Validation stays outside the shared method. Add and Update return a validation failure before any transaction is opened, while Delete deliberately does not validate. Folding validation in would need a flag just to switch it off for Delete, and would hide a difference that the comment in Delete takes care to point out. Each method therefore keeps its own opening and then hands over.

For Delete, the position of the ProcessCollectionsRecursively assignment matters. Today it runs after a successful begin and inside the try, so the flag is not touched if the transaction cannot be opened, and an exception from the setter would be handled like any other. If I set it before calling the shared method, both of those would change. I therefore keep the assignment in the lambda, directly before DeleteInternal, where it has the same timing and the same protection.

Take an update in which UpdateInternal throws an InvalidOperationException. Under the present lines, result still holds the successful begin result at that point. The catch adds the outcome of rolling back "U_1157_9273", then adds a critical Result with code 2032 and the exception. Under the new lines, operation() throws before the assignment completes, so result again holds the begin result, transactionName is "U_1157_9273" and exceptionCode is 2032. The same two additions follow in the same order, and the caller gets an equivalent combined result.

Now take an add in which AddInternal returns a failing result without throwing. At present the else branch keeps that failure and adds the rollback outcome for "A_1157_9273"; no 2031 result appears, because nothing was thrown. In the new form the lambda returns the same failing result, the same branch is taken and the rollback uses the name passed in. If AddInternal succeeds and the commit fails, the commit's failure is what comes back in both forms, since the commit result is assigned and not added.

The less common paths carry over as well. BeginTransaction is called outside the try, so an exception from it still reaches the caller, and a failed begin is still returned without running the operation. If the commit throws, the catch rolls back and appends the critical result to the operation's success, as now. If the rollback in the else branch throws, the catch still attempts a second rollback. I do not want to tidy that last behaviour here, because the aim is to keep outcomes fixed while the structure changes.

Two compile-time points deserve care. I use lambdas such as () => AddInternal() and not bare method groups, so the call keeps exactly the form it has today even if the base class offers overloads or optional parameters. The code now travels as an int variable where it used to be a literal. The Result constructor probably takes an int there, but a narrower type would accept the literal and reject the variable, so the build has to confirm it.

The comments need attention too. Those that mention AddInternal beside the commit and the rollback would be wrong once the block serves all three operations, so they should speak of the operation instead. The remark about 2031, 2032 and 2033 stays useful next to the place where the critical result is built, reworded to say that the caller supplies the code. For callers nothing moves: the example program and the existing tests construct the class without arguments and call Load, and neither the constructor nor Load takes part in this.

A test should pin the outcomes per operation, not the shared method itself. For each of Add, Update and Delete, it is worth checking that success commits, that a returned failure rolls back and keeps the failure, and that a thrown exception yields the matching code, 2031, 2032 or 2033. A derived test class can probably override the internal operations to force those cases. For Delete I would also check that ProcessCollectionsRecursively is already true when DeleteInternal runs, since that is the one step that its neighbours do not have.

@@ -81,33 +81,42 @@
             // nothing to roll back.
             if (!result.IsSuccess)
                 return result;
+            return RunInNamedTransaction("A_1157_9273", 2031, () => AddInternal());
+        }
+
+        /// <summary>
+        /// Runs the operation inside the named transaction: commits when it succeeds, rolls back
+        /// when it fails or throws.
+        /// </summary>
+        private Result RunInNamedTransaction(string transactionName, int exceptionCode, Func<Result> operation)
+        {
             // The same transaction name is passed to begin, commit and rollback for this
             // operation.
-            result = BeginTransaction("A_1157_9273");
+            Result result = BeginTransaction(transactionName);
 
             if (result.IsSuccess)
             {
                 try
                 {
-                    result = AddInternal();
+                    result = operation();
                     if (result.IsSuccess)
                     {
-                        // On success the commit result replaces the AddInternal result, so a
+                        // On success the commit result replaces the operation's result, so a
                         // failed commit is what the caller sees.
-                        result = CommitTransaction("A_1157_9273");
+                        result = CommitTransaction(transactionName);
                     }
                     else
                     {
-                        // The AddInternal failure is kept and the rollback outcome is added to it.
-                        result += RollBackTransaction("A_1157_9273");
+                        // The operation's failure is kept and the rollback outcome is added to it.
+                        result += RollBackTransaction(transactionName);
                     }
                 }
                 catch (Exception e)
                 {
-                    result += RollBackTransaction("A_1157_9273");
-                    // Code 2031 marks an exception during Add; Update uses 2032 and Delete uses
-                    // 2033.
-                    result += new Result(2031, ResultSeverity.Critical, e);
+                    result += RollBackTransaction(transactionName);
+                    // The caller supplies the code that marks its exceptions: Add passes 2031,
+                    // Update 2032 and Delete 2033.
+                    result += new Result(exceptionCode, ResultSeverity.Critical, e);
                 }
             }
             return result;
@@ -118,63 +127,20 @@
             Result result = Result.Success;
             result = ValidateRiskHistoryAsset();
             if (!result.IsSuccess) return result;
-            result = BeginTransaction("U_1157_9273");
-            if (result.IsSuccess)
-            {
-                try
-                {
-
-                    result = UpdateInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("U_1157_9273");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("U_1157_9273");
-                    }
-                }
-                catch (Exception e)
-                {
-                    result += RollBackTransaction("U_1157_9273");
-                    result += new Result(2032, ResultSeverity.Critical, e);
-                }
-
-            }
-            return result;
+            return RunInNamedTransaction("U_1157_9273", 2032, () => UpdateInternal());
         }
 
 
         public override Result Delete()
         {
-            Result result = Result.Success;
             // Unlike Add and Update, Delete runs no validation before opening its transaction.
-            result = BeginTransaction("D_1157_9273");
-            if (result.IsSuccess)
+            return RunInNamedTransaction("D_1157_9273", 2033, () =>
             {
-                try
-                {
-
-                    // The flag is set inside the transaction and before DeleteInternal, so it is
-                    // in effect for the whole delete. Add and Update never set it.
-                    ProcessCollectionsRecursively = true;
-                    result = DeleteInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = CommitTransaction("D_1157_9273");
-                    }
-                    else
-                    {
-                        result += RollBackTransaction("D_1157_9273");
-                    }
-                }
-                catch (Exception e)
-                {
-                    result += RollBackTransaction("D_1157_9273");
-                    result += new Result(2033, ResultSeverity.Critical, e);
-                }
-            }
-            return result;
+                // The flag is set inside the transaction and before DeleteInternal, so it is
+                // in effect for the whole delete. Add and Update never set it.
+                ProcessCollectionsRecursively = true;
+                return DeleteInternal();
+            });
         }
         #endregion
     }
